Importing the shipped report stylesheets overwrites a company's own work. If a company has uploaded a custom stylesheet under the name of a shipped one, the next import silently replaces its styles and marks it as standard. The import also stores file by file, so a failure halfway leaves some stylesheets new and others old.

The import should leave custom stylesheets untouched, give its caller the ids it left alone so that they can be reported, and store either all the remaining shipped stylesheets or none. Uploading a single file must keep replacing whatever has that id.

SeedStylesheetsAsync goes through the xml files of the shipped folder and hands each one to UploadAsync with isCustom set to false. UploadAsync looks up the stylesheet by the file name without its extension, creates one if there is none, then sets IsCustom and Styles unconditionally and saves. For a deliberate upload that is right: somebody picked a file and wants it stored. For seeding it is wrong, because nobody has decided that the row already under that id should go.

The harm falls on the most natural way to tailor a report style: take a standard stylesheet, change it, and upload it as custom under the same name. The flag that records the company's ownership is there, but seeding never reads it. It overwrites both the bytes and the flag, so afterwards nothing in the row shows that a custom version existed.

A concrete case: the database holds Default with IsCustom true and Styles of 9, 9, 9, and the folder holds Default.xml with bytes 1, 2 and Blue.xml with byte 3. Under the present lines Default ends with IsCustom false and Styles 1, 2, and Blue is added. Under the new lines Default keeps true and 9, 9, 9, Blue is added as standard with byte 3, and the method returns a list containing only Default.

The second weakness comes from the same reuse. UploadAsync saves on every call, so each file is its own save. If Blue.xml is read and stored first and Default.xml then cannot be read, the exception leaves Blue updated and Default old. I want the reading finished before any entity is touched, and one save at the end. With that, the same unreadable Default.xml raises its exception while nothing has been stored. The single SaveChangesAsync probably passes straight to the Entity Framework context, which wraps one save in a transaction on a relational database; that is worth confirming in the repository.

Putting the custom check inside UploadAsync would be the smallest change, but it is the wrong place. The upload mutation calls UploadAsync with a flag chosen by the user, and an upload with isCustom false is a legitimate way to go back to a standard stylesheet. Refusing it there would take that away. So the decision belongs to seeding, and what the two share is only the step of creating the row if needed and filling it. I move that step into a private Store method that does not save, and leave each public method to decide when to save. UploadAsync keeps its lookup, its assignments, its save and its return value.

Reading the files becomes a private method of its own, ReadShippedStylesheetsAsync, which returns pairs of id and bytes. The order matters for more than tidiness: had I read and stored in one loop with a late save, a read failure would leave changed entities pending in the context, and a later save on that context could write them after all. The cost is holding all shipped files in memory at once, which I accept for a folder of style definitions. A missing folder gives an empty list, so nothing is stored and no exception is raised, as now.

Skipping silently would swap one surprise for another, since an administrator might wonder why a shipped style did not arrive. Therefore the method returns the ids it kept. The existing caller simply awaits SeedStylesheetsAsync as a statement, so a Task with a result still compiles there, and the import can start reporting the list whenever it wants to. I compare IsCustom with true through the null-conditional operator, which covers a missing row and a custom one in a single condition.

One edge remains. Two shipped files whose names differ only in case are possible on some file systems. With a database that ignores case, the present code probably lets the second replace the first, while a single save would probably fail on the key. Shipping such a pair would be a packaging mistake, and failing as a whole seems better than letting the order of files pick a winner, so I add nothing for it.

Tests should pin down that a custom row with a shipped id keeps its bytes and flag and is returned, that a standard row is refreshed, and that a missing row is created as standard. Another should make one shipped file unreadable and check that no row changes. A last one should upload over a custom row with isCustom false and see it replaced, so the protection never creeps into the upload path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,7 +44,43 @@
         public async Task<Stylesheet> UploadAsync(byte[] bytes, string fileName, bool isCustom)
         {
             var id = Path.GetFileNameWithoutExtension(fileName);
-            var stylesheet = await stylesheets.GetByIdAsync(id);
+            var stylesheet = Store(await stylesheets.GetByIdAsync(id), id, bytes, isCustom);
+
+            await stylesheets.SaveChangesAsync();
+            return stylesheet;
+        }
+
+        /// <summary>
+        /// Stores the standard stylesheets shipped in the "Reports/Stylesheets" folder of the
+        /// application (*.xml) as standard stylesheets, with a single save after all files are
+        /// read. A custom stylesheet with the id of a shipped one stays as it is; the ids of
+        /// those are returned.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> SeedStylesheetsAsync()
+        {
+            var shipped = await ReadShippedStylesheetsAsync();
+            var kept = new List<string>();
+            foreach (var (id, bytes) in shipped)
+            {
+                var stylesheet = await stylesheets.GetByIdAsync(id);
+                if (stylesheet?.IsCustom == true)
+                {
+                    kept.Add(id);
+                    continue;
+                }
+
+                Store(stylesheet, id, bytes, false);
+            }
+
+            await stylesheets.SaveChangesAsync();
+            return kept;
+        }
+
+        /// <summary>
+        /// Fills the stylesheet, a new one when it is null, without saving.
+        /// </summary>
+        private Stylesheet Store(Stylesheet stylesheet, string id, byte[] bytes, bool isCustom)
+        {
             if (stylesheet == null)
             {
                 stylesheet = new Stylesheet { Id = id };
@@ -52,27 +89,24 @@
 
             stylesheet.IsCustom = isCustom;
             stylesheet.Styles = bytes;
-
-            await stylesheets.SaveChangesAsync();
             return stylesheet;
         }
 
-        /// <summary>
-        /// Stores the standard stylesheets shipped in the "Reports/Stylesheets" folder of the
-        /// application (*.xml) as standard stylesheets.
-        /// </summary>
-        public async Task SeedStylesheetsAsync()
+        private static async Task<List<(string Id, byte[] Bytes)>> ReadShippedStylesheetsAsync()
         {
+            var shipped = new List<(string Id, byte[] Bytes)>();
             var folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports", "Stylesheets");
             if (!Directory.Exists(folder))
             {
-                return;
+                return shipped;
             }
 
             foreach (var file in Directory.GetFiles(folder, "*.xml"))
             {
-                await UploadAsync(await File.ReadAllBytesAsync(file), Path.GetFileName(file), false);
+                shipped.Add((Path.GetFileNameWithoutExtension(file), await File.ReadAllBytesAsync(file)));
             }
+
+            return shipped;
         }
     }
 }
